The multi-banner can put the wrong banners on screen. If Show runs while an earlier banner in the list is still loading, a later banner is shown. When the earlier one then loads, it is shown as well, so both are visible, and Hide only hides one of them. If the earlier banner fails instead, nothing re-runs and a requested show can stall. After SwitchNext, late results from the destroyed banners can mark new, unloaded banners as ready. Whatever is on screen should always be exactly the one chosen banner, and results from banners that were already torn down should have no effect.

Today the class keeps a list of banners and a parallel list of statuses. Each banner's `loadedHandler` and `failedHandler` close over the `index` the banner had when `Init` built it. `Show` and `Hide` both work out which banner to act on by calling `GetCurrentBanner`, which returns the earliest entry whose status is `LoadSuccess`. Nothing records which banner was actually told to show. That is the root of most of the trouble: the banner that is on screen and the banner `GetCurrentBanner` points at are assumed to be the same, and they are not always.

The first case is the double display. With statuses `[Loading, Success]`, a call to `Show` gets banner 1 from `GetCurrentBanner`, shows it and sets `showing`. Later banner 0 loads. `OnADLoaded` writes `LoadSuccess` at index 0. `CheckLoaded` now returns true because the first non-failed entry is a success, and since `showing` is set it calls `Show()` again. That shows banner 0, but banner 1 is never hidden. A later `Hide` asks `GetCurrentBanner` again, gets banner 0 and hides only that one, so banner 1 stays visible for good.

The second case is the stalled show. `CheckLoaded` is decided by the first entry that has not failed, and its own comment says only successes re-run it. Suppose `Show` is called with `[Loading, Loading]`. Nothing is shown, and `showing` is true. Banner 1 loads, giving `[Loading, Success]`, and `CheckLoaded` is false. Then banner 0 fails, giving `[Failure, Success]`. `OnADLoadFailed` only writes the status, so `loaded` stays false and `Show` is never re-run. A banner that is ready never appears until the caller happens to call `Show` again.

The third case is stale callbacks. `SwitchNext` calls `Hide`, `ClearADs` and `Init`. `ClearADs` destroys the old banners and empties both lists, and `Init` rebuilds lists of the same length from the same config. The old banners' handlers still point at this instance with their old indices. The bound check in `OnADLoaded` only protects against an empty list. Once `Init` has refilled it, a late success from a destroyed banner at index 0 passes the check and writes `LoadSuccess` at index 0 of the new list, even though the new banner 0 has not loaded. `CheckLoaded` may then settle the set, and the next `Show` would display a banner that has no ad in it.

For the stale callbacks I want a generation counter. It is bumped in `ClearADs`, captured per banner in `Init` next to `index`, and compared in the result handlers. Bumping in `ClearADs` rather than `Init` is deliberate: a `ClearADs` without a following `Init`, as a caller that tears the level down probably does, must also cut off the old banners. The constructor runs `Init` without `ClearADs`, so the first set simply uses generation 0. I also considered clearing the handlers on each old banner before destroying it. That depends on `BannerAD` not keeping its own copy of the delegates and on its callbacks not being in flight already, which I would still have to check. The counter is local to this class and covers both.

For the display state I add a `displayedBanner` field and a single helper that moves the screen to a target banner. If the displayed banner differs from the target, it hides the displayed one first, then records and shows the target. A `forceShow` flag lets the public `Show` keep its current habit of calling `banner.Show()` and logging "banner show: " every time, even when the banner is already displayed. The settle path passes `false`, so an unrelated later result does not re-show the same banner over and over. The alternative of re-running the public `Show()` from the handler, as the code does now, is exactly what produces the double display, so it has to go.

The result handlers collapse into one settle routine that both `OnADLoaded` and `OnADLoadFailed` forward to with their status. It drops results from the wrong generation or out of bounds, writes the status, re-runs `CheckLoaded` while `loaded` is false, and, when both `showing` and `loaded` are true, moves the screen to `GetCurrentBanner()`. I keep the `loaded` condition on purpose. Before the set settles, the old code never changed the screen from a callback, and I do not want a lower-priority banner to flash up only to be replaced a moment later. After the set settles, re-checking on every result is cheap. It also covers a displayed banner whose status later turns into a failure, if the underlying SDK reports one.

`Hide` needs care not to lose behaviour. Today it hides whatever `GetCurrentBanner` returns, even if `Show` never displayed it. Some banner SDKs make a view visible as soon as it loads, and in that case this is the only thing that keeps an auto-shown banner off screen. So the new `Hide` hides the tracked `displayedBanner` and clears the field. It also still hides `GetCurrentBanner()` when that is a different banner. Each hide is logged with the same "banner hide: " text, and `showing` becomes false as before. `ClearADs` sets `displayedBanner` to null because the banner it referred to has just been destroyed. It leaves `showing` alone, as it does today.

With the new lines, the first example runs like this. `[Loading, Success]` and `Show` display banner 1 and record it. Banner 0's success settles the set, and the helper sees that banner 0 differs from the displayed banner 1. It hides 1, then shows 0. A later `Hide` hides banner 0 and clears the field, and banner 1 is already hidden. In the second example, banner 0's failure now reaches `CheckLoaded`, which returns true for `[Failure, Success]`. Since `showing` is set, banner 1 is shown without waiting for another call.

For the stale case, a config with two banner entries gives, after `SwitchNext`, a new generation of 1. A late success from the old banner 0 carries generation 0 and is dropped, so the new status list stays `[Loading, Loading]`.

Callers are unaffected at the surface. `LevelController` constructs the class, calls `Load`, `Show`, `Hide`, `SwitchNext` and `ClearADs`, and all of these keep their signatures. The handler methods that change shape are private and are only wired up inside `Init`.

Comments have to follow the code. The file header now has to mention the generation tag, the tracked on-screen banner, and the fact that failures also settle. The remark on `CheckLoaded` that failures do not re-run it becomes false and must say that both kinds of result do, until it first returns true. The comment on the bound check moves into the settle routine, where it now sits beside the generation check.

Tests should pin these down. First, `[Loading, Success]` then `Show` then a success at index 0 must leave exactly one banner shown, and it must be banner 0. A following `Hide` must leave none shown. Second, `[Loading, Loading]` with `Show`, then a success at 1 and a failure at 0, must end with banner 1 shown. Third, a success raised by a banner from before `SwitchNext` must leave the new statuses untouched, and a `Show` afterwards must show nothing. Fourth, a result after a plain `ClearADs` must be ignored without throwing. Finally, calling `Show` twice on a settled set should still call `Show` on the chosen banner both times, which keeps today's behaviour.

@@ -1,9 +1,12 @@
 /*
  * Builds banner ads from a config, loads them all at once, and shows the first banner in list
  * order that loaded successfully. Each banner's load and failure handlers update a parallel status
- * list at the index captured when the banner was created. If Show was called before any banner
- * loaded, the success that settles the set calls Show again. SwitchNext hides, destroys and
- * rebuilds everything from the same config, then reloads.
+ * list at the index captured when the banner was created, tagged with the generation of the set it
+ * belongs to so that results from banners already destroyed by ClearADs are ignored. Both successes
+ * and failures can settle the set. Once it has settled, each result that arrives while showing
+ * brings the screen in line with the chosen banner. The banner actually on screen is tracked, and
+ * it is hidden before a different one is shown. SwitchNext hides, destroys and rebuilds everything
+ * from the same config, then reloads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,11 @@
 		ADConfig adConfig;
 		List<BannerAD> banners;
 		List<ADStatus> adStatuses;
+		// The banner that was last told to show. This can differ from GetCurrentBanner() while an
+		// earlier entry is still loading.
+		BannerAD displayedBanner;
+		// Bumped whenever the banner set is destroyed, so that callbacks from old banners are ignored.
+		int generation;
 		bool showing;
 		bool loaded;
 
@@ -36,14 +44,15 @@
 				if (ad.key_style == (int)BannerADType.FBBanner || ad.key_style == (int)BannerADType.AdMobBanner)
 				{
 					int index = banners.Count;
+					int bannerGeneration = generation;
 					BannerAD bannerView = new BannerAD(ad);
 					bannerView.loadedHandler = () =>
 					{
-						OnADLoaded(index, bannerView);
+						OnADLoaded(bannerGeneration, index, bannerView);
 					};
 					bannerView.failedHandler = () =>
 					{
-						OnADLoadFailed(index, bannerView);
+						OnADLoadFailed(bannerGeneration, index, bannerView);
 					};
 					banners.Add(bannerView);
 					adStatuses.Add(ADStatus.Loading);
@@ -51,28 +60,36 @@
 			}
 		}
 
-		void OnADLoaded(int index, BannerAD bannerView)
-		{
-			// The bound check covers callbacks that arrive after ClearADs has emptied the list.
-			if (index < adStatuses.Count)
-			{
-				adStatuses[index] = ADStatus.LoadSuccess;
-			}
+		void OnADLoaded(int bannerGeneration, int index, BannerAD bannerView)
+		{
+			OnADSettled(bannerGeneration, index, ADStatus.LoadSuccess);
+		}
+
+		void OnADLoadFailed(int bannerGeneration, int index, BannerAD bannerView)
+		{
+			OnADSettled(bannerGeneration, index, ADStatus.LoadFailure);
+		}
+
+		/// <summary>
+		/// Records a load result and, once the set has settled while showing, moves the screen to
+		/// the chosen banner. Results from a set that ClearADs has already destroyed are dropped.
+		/// </summary>
+		void OnADSettled(int bannerGeneration, int index, ADStatus status)
+		{
+			// The generation check covers callbacks from banners destroyed by ClearADs, even after
+			// Init has refilled the lists; the bound check is kept as a further safety net.
+			if (bannerGeneration != generation || index >= adStatuses.Count)
+			{
+				return;
+			}
+			adStatuses[index] = status;
 			if (!loaded)
 			{
 				loaded = CheckLoaded();
-				if (loaded && showing)
-				{
-					Show();
-				}
-			}
-		}
-
-		void OnADLoadFailed(int index, BannerAD bannerView)
-		{
-			if (index < adStatuses.Count)
-			{
-				adStatuses[index] = ADStatus.LoadFailure;
+			}
+			if (loaded && showing)
+			{
+				SwapDisplayed(GetCurrentBanner(), false);
 			}
 		}
 
@@ -86,6 +103,8 @@
 
 		public void ClearADs()
 		{
+			generation++;
+			displayedBanner = null;
 			foreach (var ad in banners)
 			{
 				ad.Destroy();
@@ -104,28 +123,55 @@
 
 		public void Show()
 		{
+			SwapDisplayed(GetCurrentBanner(), true);
+			showing = true;
+		}
+
+		public void Hide()
+		{
 			var banner = GetCurrentBanner();
+			if (displayedBanner != null)
+			{
+				Debug.Log("banner hide: " + displayedBanner.adKey);
+				displayedBanner.Hide();
+			}
+			// Also hide the chosen banner if it was never displayed, as it may have shown itself.
+			if (banner != null && banner != displayedBanner)
+			{
+				Debug.Log("banner hide: " + banner.adKey);
+				banner.Hide();
+			}
+			displayedBanner = null;
+			showing = false;
+		}
+
+		/// <summary>
+		/// Makes the given banner the one on screen, hiding the previously displayed banner first
+		/// when it is a different one. With forceShow, the banner is shown again even if it is
+		/// already displayed.
+		/// </summary>
+		void SwapDisplayed(BannerAD banner, bool forceShow)
+		{
+			if (banner == displayedBanner && !forceShow)
+			{
+				return;
+			}
+			if (displayedBanner != null && displayedBanner != banner)
+			{
+				Debug.Log("banner hide: " + displayedBanner.adKey);
+				displayedBanner.Hide();
+			}
+			displayedBanner = banner;
 			if (banner != null)
 			{
 				Debug.Log("banner show: " + banner.adKey);
 				banner.Show();
 			}
-			showing = true;
-		}
-
-		public void Hide()
-		{
-			var banner = GetCurrentBanner();
-			if (banner != null)
-			{
-				Debug.Log("banner hide: " + banner.adKey);
-				banner.Hide();
-			}
-			showing = false;
 		}
 
 		/// <summary>
 		/// Picks the earliest successful entry in list order, not the one that loaded first.
+		/// This is the banner that should be on screen; displayedBanner is the one that is.
 		/// </summary>
 		BannerAD GetCurrentBanner()
 		{
@@ -141,8 +187,8 @@
 
 		/// <summary>
 		/// Decided by the first entry that has not failed. For example, [Failure, Success, Loading]
-		/// gives true, and [Loading, Success] gives false. Only load successes re-run this check,
-		/// not failures.
+		/// gives true, and [Loading, Success] gives false. Both load successes and failures re-run
+		/// this check until it first returns true.
 		/// </summary>
 		bool CheckLoaded()
 		{
